The registry entry class takes more code than its small job needs. Every property spells out the same accessor block over five lines, the fallback to the default value is done in two steps with a half-finished value in between, and the typed read returns the type's default from two separate places and looks up a converter even when none is needed. Please simplify it so the rules for which value a caller gets are easy to follow. Property names, accessibility and every value returned today must stay exactly the same.

The class does one modest thing: it holds a registry value together with where it lives and what to use when it is absent. The part worth reading is how Value gets its content and how GetValue turns that content into the type a caller asks for. At present both are harder to follow than they should be, and they sit beneath a long run of property declarations that all say the same thing.

Name, Value, Path, Key, RegBaseKey and DefaultValue are all auto-properties with a public getter and a private setter. Each one spreads that fact over five lines, so the six of them use thirty lines on one repeated shape. Nothing in those accessors has a body, so the spacing hides no logic; it only makes a reader check six times that nothing unusual is going on.

The constructor assigns Value twice. First it stores whatever ReadEntryFromRegistry returns, then it tests Value for null and overwrites it with DefaultValue. The intent is a single rule, the stored value or else the default, but a reader has to assemble it from an assignment, a comment and a conditional. In between, the property briefly holds a null that is not its final state.

GetValue has a similar problem on the way out. It returns default(T) near the top when Value is null, and returns it again at the bottom when the converter does not accept the stored type. These are the same answer for the same reason, namely that there is nothing that can be given as a T, yet they are written as two unrelated exits.

It also fetches the converter for T before checking whether the stored type already is T. When the types match, the converter is never used, and the comment there even says that the match goes around the converter. The code does the lookup anyway, so its order contradicts its own explanation. Value.GetType() is also called separately for the comparison and for CanConvertFrom, although both ask about the same object.

For the properties I put each accessor pair on one line and keep the private setters. Getter-only properties would say more about the ones that never change, but they need a newer C# compiler than anything in this code proves is in use, and I do not want a tidy-up to depend on that. Readonly backing fields would work on any compiler, but they would add declarations, which is the opposite of what I am after. Names, types and accessibility stay as they are.

For the constructor, the null-coalescing operator states the rule directly: the result of the read, or DefaultValue. It tests for exactly the null that the conditional tests for, and DefaultValue is still only consulted when the read gives nothing. The two comments belong to this one statement, so I join them and keep both facts: the registry is read once, and a missing subkey, a missing value and a read exception cannot be told apart.

Take a read that returns null with a default of the string "True". Today Value becomes null and is then replaced by "True"; afterwards Value is assigned "True" in one go. If the read returns "False", the conditional is skipped today and the operator keeps "False" afterwards. If both the read and the default are null, Value ends up null either way.

For GetValue I put the two ways of succeeding inside one check that Value is not null, and let everything else fall through to a single default(T) at the end. I considered keeping the early return and merely moving the converter lookup, but that would leave two exits with the same meaning. The cost is one more level of nesting, which seems fair for a method with two successes and one fallback.

Some concrete calls confirm the paths. With Value holding the string "True", GetValue<bool>() finds that string is not bool, the Boolean converter accepts strings, and the result is true, now as before. With Value holding the integer 1, that converter does not accept an integer, so the result is false in both forms. With Value holding "C:\\Data", GetValue<string>() returns the same string in both, but without asking for a converter first.

The exact type comparison has to stay a comparison of types. Writing it as an is T test looks shorter, but it is a different question: with a string in Value, GetValue<object>() gets null today, because string is not object and the general converter does not take strings. An is test would return the string instead. That may look friendlier, but it would change a result, so I compare the runtime type with typeof(T) just as the present code does.

The null case needs its comment to survive the move. Value can be null even though a non-null default was supplied, for example after a caller sets it to null, and then the answer is default(T) rather than the supplied default. That is easy to mistake for an oversight, so I keep the explanation at the fallback, where it also covers the converter's refusal. The remark that ConvertFrom uses the current culture, unlike ConfigurationSetting, stays beside the call, because that behaviour stays too.

Callers construct entries with a path, key, default, name and base key, and then save or delete through them, some from view models that pass a setting's default. None of that needs to change, because no signature moves. The only difference at run time is that a matching type no longer triggers a converter lookup, and since its result went unused in that case, no caller gets a different value.

Tests should pin down the value rules rather than the layout. For construction, that means a present value winning over the default, an absent one yielding it, and null when both are missing. For GetValue, it means an exact match, a string converted to bool, an integer asked for as bool falling back to false, a null Value giving default(T) despite a non-null default, and GetValue<object>() on a string still giving null. The last one guards against someone later swapping in the shorter type test.

@@ -12,57 +12,33 @@
         /// <summary>
         /// The name of the registry entry.
         /// </summary>
-        public string Name
-        {
-            get;
-            private set;
-        }
+        public string Name { get; private set; }
 
         /// <summary>
         /// The value of the registry entry.
         /// </summary>
-        public object Value
-        {
-            get;
-            private set;
-        }
+        public object Value { get; private set; }
 
         /// <summary>
         /// The registry path, relative to the registry base key,
         /// of the key containing the registry entry.
         /// </summary>
-        public string Path
-        {
-            get;
-            private set;
-        }
+        public string Path { get; private set; }
 
         /// <summary>
         /// The key which identifies where the value is stored.
         /// </summary>
-        public string Key
-        {
-            get;
-            private set;
-        }
+        public string Key { get; private set; }
 
         /// <summary>
         /// The base key to which the registry entry is relative.
         /// </summary>
-        public RegistryKey RegBaseKey
-        {
-            get;
-            private set;
-        }
+        public RegistryKey RegBaseKey { get; private set; }
 
         /// <summary>
         /// The default value that will be returned if there is no registry key/value.
         /// </summary>
-        public object DefaultValue
-        {
-            get;
-            private set;
-        }
+        public object DefaultValue { get; private set; }
 
         /// <summary>
         /// The registry service.
@@ -90,16 +66,12 @@
 
             this.RegService = new RegistryService();
             this.RegBaseKey = regBaseKey;
+
             // The registry is read once, at construction; later registry changes are not seen
-            // through Value.
-            this.Value = this.RegService.ReadEntryFromRegistry(this.Path, this.Key, this.RegBaseKey);
-
-            // A missing subkey, a missing value and a read exception all end here, so the default
-            // cannot tell them apart.
-            if (this.Value == null)
-            {
-                this.Value = this.DefaultValue;
-            }
+            // through Value. A missing subkey, a missing value and a read exception all take the
+            // default, which cannot tell them apart.
+            this.Value = this.RegService.ReadEntryFromRegistry(this.Path, this.Key, this.RegBaseKey)
+                ?? this.DefaultValue;
         }
 
         /// <summary>
@@ -109,27 +81,27 @@
         /// <returns>The registry value with the specified type.</returns>
         public T GetValue<T>()
         {
-            // A null value returns default(T) even if a non-null default was given, because the
-            // default was already applied in the constructor.
-            if (this.Value == null)
+            if (this.Value != null)
             {
-                return default(T);
+                var valueType = this.Value.GetType();
+
+                // An exact type match is returned as is, without going through the converter.
+                if (typeof(T) == valueType)
+                {
+                    return (T)this.Value;
+                }
+
+                var converter = TypeDescriptor.GetConverter(typeof(T));
+                if (converter.CanConvertFrom(valueType))
+                {
+                    // ConvertFrom uses the current culture here, unlike ConfigurationSetting, which
+                    // converts with the invariant culture.
+                    return (T)converter.ConvertFrom(this.Value);
+                }
             }
 
-            var converter = TypeDescriptor.GetConverter(typeof(T));
-            // An exact type match is returned as is, without going through the converter.
-            if (typeof(T) == this.Value.GetType())
-            {
-                return (T)this.Value;
-            }
-
-            if (converter.CanConvertFrom(this.Value.GetType()))
-            {
-                // ConvertFrom uses the current culture here, unlike ConfigurationSetting, which
-                // converts with the invariant culture.
-                return (T)converter.ConvertFrom(this.Value);
-            }
-
+            // A null or unconvertible value returns default(T) even if a non-null default was
+            // given, because the default was already applied in the constructor.
             return default(T);
         }
 
